Several checks in the screen tests can pass without proving what they claim. The view count only counts listing lines, so a view listed twice can mask one that is missing. The exit test never checks that the second back press raises the confirmation again. The sign-in test reads the announced URL from whatever happens to be the first output line. The sign-out test never confirms any cookie was stored before checking they are gone. Each test should fail whenever the behaviour its comment describes is absent.

StartShowsEveryView splits the screen listing on newlines and counts the lines that start with "btn", "txt" or "wv", expecting 17. Its comment says this means exactly 17 views are listed. That only holds if no view appears twice. If the listing printed one view twice and left another out, the count would still be 17 and the test would pass. Take a listing where "txtDeviceID EditText" appears twice and some other view is missing. Today the count is 17 and the test passes. With the change, the distinct first words number 16, so the new assertion fails.

I keep the existing line count exactly as strict as it is. I collect the matching lines once and then also require 17 distinct names. The name is the first space-separated word of each line, trimmed so a stray carriage return cannot make two spellings of the same name. System.Linq is already imported, so Where, Select, Distinct and ToArray need nothing new. I extend the comment so it still describes what is checked.

BackAsksBeforeExit presses back, checks the dialog text, presses Cancel and checks the activity is not finished. Then it runs back and OK together and only asserts that "finished" appears. Nothing shows that the second back raised the dialog again. If Cancel left the first dialog up, or the second back skipped the confirmation and exited at once, the test would still pass. Device.Run returns the combined output of all the commands it is given. The sign-in test depends on that too, since its "screen" listing comes back together with the link output. So I keep that output in a local and assert both the dialog text and "finished" on it. The later Phone.Finished assertion is unchanged.

The sign-in test first checks with Assert.Matches that a toast announcing the ADFS URL appears somewhere in the output. Assert.Matches is not anchored to a line, so it passes wherever the toast falls. The equality check that follows takes line 0, trims it and cuts off the "toast: ADFS URL: " prefix. If the click ever printed anything before the toast, Substring would run on the wrong line. That gives either a confusing mismatch against oLogin.Url or an ArgumentOutOfRangeException on a short line, instead of a clear failure. Say the output is a load line followed by the toast line. Today the test compares a fragment of the load line with the URL. With the change, it trims every line, picks the one starting with the prefix, and compares the URL taken from it. Using Single instead of First also makes the test fail if the toast is announced twice, which a duplicated click handler would cause. That sharpens the test rather than loosening it.

I considered anchoring the regex to the start of the output instead. That would require the toast to come first, which is an ordering rule the test has no reason to impose. What matters is that the announced URL and the loaded URL agree.

SignOutClearsTheCookies sets a session cookie and a persistent cookie, taps sign-out, and asserts HasCookies() is false. If the cookie manager silently dropped both SetCookie calls, for example because it rejected the expires attribute, the final assertion would pass without sign-out doing any work. I add Assert.True(HasCookies()) right after the cookies are set and before the tap. Then the final false result can only come from the sign-out clearing them. HasCookies() only shows that at least one cookie is present, so I word the comment as requiring the jar to hold cookies, not claiming it proves both are stored. The stand-in probably keeps its cookie jar across tests. This test is the only one that sets cookies, and it clears them, so the new precondition should not depend on test order.

None of these changes touch production behaviour or the text Device prints. They only make the existing expectations harder to satisfy by accident. The edge cases to keep in mind are a trailing empty line in the listing, which none of the prefixes match, and a trailing carriage return on each line, which the trims handle in both the view-name and toast paths.

@@ -19,8 +19,11 @@
             Device.Start();
             string sScreen = Device.Output.ToString();
             // Counts the listing lines that begin with a view prefix, so exactly 17 views must be
-            // listed, including ones that are gone.
-            Assert.Equal(17, sScreen.Split('\n').Count(s => s.StartsWith("btn") || s.StartsWith("txt") || s.StartsWith("wv")));
+            // listed, including ones that are gone. The view names are counted again without
+            // repeats, so a view listed twice cannot hide one that is missing.
+            string[] aViewLines = sScreen.Split('\n').Where(s => s.StartsWith("btn") || s.StartsWith("txt") || s.StartsWith("wv")).ToArray();
+            Assert.Equal(17, aViewLines.Length);
+            Assert.Equal(17, aViewLines.Select(s => s.Split(' ')[0].Trim()).Distinct().Count());
             Assert.Contains("btnFillStatus Button \"Fill Status\"", sScreen);
             Assert.Contains("txtDeviceID EditText", sScreen);
             Assert.Contains("wvADFSLogout WebView (gone)", sScreen);
@@ -34,7 +37,11 @@
             // Cancel leaves the activity running; only OK, after a second back, finishes it.
             Assert.DoesNotContain("finished", Device.Run("press Cancel"));
             Assert.False(Phone.Finished);
-            Assert.Contains("finished", Device.Run("back", "press OK"));
+            // The second back must raise the dialog again before OK finishes the activity, so the
+            // OK press cannot land on a dialog left over from the first back.
+            string sExit = Device.Run("back", "press OK");
+            Assert.Contains("dialog: Exit Stuff App?:  [OK] [Cancel]", sExit);
+            Assert.Contains("finished", sExit);
             Assert.True(Phone.Finished);
         }
 
@@ -47,9 +54,10 @@
             WebView oLogin = oActivity.FindViewById<WebView>(Resource.Id.wvADFSLogin);
             Assert.Equal(ViewStates.Visible, oLogin.Visibility);
             Assert.Equal(ViewStates.Gone, oActivity.FindViewById<WebView>(Resource.Id.wvADFSLogout).Visibility);
-            // The URL loaded into the login view must equal the one announced in the first output
-            // line, after the toast prefix.
-            Assert.Equal(sOutput.Split('\n')[0].Trim().Substring("toast: ADFS URL: ".Length), oLogin.Url);
+            // The URL loaded into the login view must equal the one announced by the single toast
+            // line, after the toast prefix, wherever that line falls in the output.
+            string sToast = sOutput.Split('\n').Select(s => s.Trim()).Single(s => s.StartsWith("toast: ADFS URL: "));
+            Assert.Equal(sToast.Substring("toast: ADFS URL: ".Length), oLogin.Url);
             Assert.True(oLogin.Settings.JavaScriptEnabled);
             Assert.Equal(CacheModes.NoCache, oLogin.Settings.CacheMode);
             // The login view must save neither form data nor passwords.
@@ -69,6 +77,9 @@
             // A persistent cookie is set alongside a session cookie, so the check covers both
             // kinds being removed.
             CookieManager.Instance.SetCookie("https://mobile.agency.example", "MSISAuth=2; expires=Fri, 01 Jan 2100 00:00:00 GMT");
+            // The jar must hold cookies before signing out, otherwise the check below passes
+            // without the sign-out clearing anything.
+            Assert.True(CookieManager.Instance.HasCookies());
             Device.Run("tap btnADFSLogout");
             Assert.False(CookieManager.Instance.HasCookies());
         }
